Decoding an Edgebreaker mesh drops the invisible triangles and renumbers the remaining vertices, but the caller is never told which decoded vertex or triangle each result entry came from. Anything stored per vertex or per triangle in the decoded order can therefore not be matched to the result.

After either form of Run, callers should be able to ask for the decoded index of every result vertex and of every result triangle. Event handlers should already get correct answers while the re-compression is running. The returned triangles, their order and existing exceptions must stay as they are.

Run does two things to the decoded mesh that change its numbering. It walks the index array V three entries at a time and skips every triangle whose number is in the invisible list, so later triangles move forward. It then collects vertex indices in a list called points, in order of first use, and replaces each index with its position in that list. The returned array speaks only this new numbering.

The information needed to go back exists during the run and is then lost. points is precisely the table from new vertex index to decoded vertex index, but it is a local variable. The triangle number i is known at the moment a triangle is accepted, yet only its three corners go into listSimple. Once the method returns, neither can be recovered from the result.

A small example shows the loss. Take V as 5, 2, 7, 5, 7, 8, 2, 7, 9 with triangle 1 invisible. The visible triangles are (5,2,7) and (2,7,9), points becomes 5, 2, 7, 9, and the result is (0,1,2) and (1,2,3). Today a caller holding a colour for decoded vertex 9 has no means of learning that it belongs to result vertex 3, nor that the second result triangle was decoded triangle 2.

With the new members the result is still (0,1,2) and (1,2,3), but getOriginalVertices gives 5, 2, 7, 9 and getOriginalTriangles gives 0, 2. Reading position 3 of the first array yields 9, and position 1 of the second yields 2. Vertex 8 appears in neither the result nor the table, because only the skipped triangle uses it.

I choose the direction from result to decoded data because it is the one that is always defined. Every result vertex has exactly one decoded index, while a decoded vertex may have no counterpart at all, as vertex 8 shows. A table in the other direction would need a marker for missing entries, and a caller who wants it can build it in one loop from what I provide. To reorder a per-vertex array, the forward table is also the handy one: entry k of the new array is the old array at the k-th original index.

A caller could work out the triangle table alone by counting over the invisible list, but that repeats the filtering rule outside the class and would break silently if the rule changed. The vertex table cannot be rebuilt that way without the decoded V, and getV here returns the compressor's array, not the decoded one. So recording both where they arise is the honest solution, and it costs one extra list append per visible triangle.

The awkward part is that the overload taking clers and the hole data carries its own copy of the whole sequence after decoding: filtering, relabelling, filling the UniformDataArray and the final topCompr.Run. If I record the tables in only one copy, the accessors go stale or empty after the other form of Run. Recording in both would add more to keep in step, so I let both forms share one private method, compactAndCompress, which holds everything that follows topDecompr.Run.

The simplest-looking alternative is to have the overload call the parameterless Run. I avoid it because the parameterless form throws "Can't read data! Input stream missing!" just before decoding, whereas in the overload the decoder call follows directly on the handler assignments. Delegating completely would change which exception a caller of the overload sees for a missing stream. Splitting after the decoder call keeps each form's own opening and shares only the steps that are the same.

The moment at which the tables are stored matters too. The compressor holds the event handlers, and those probably fire while topCompr.Run is working. A handler that receives something in the new numbering is a natural user of these tables, so I assign both fields immediately before that call. Assigning them after it would leave handlers reading the tables of the previous run, which is worse than having none because the values look plausible.

Storing both fields side by side also keeps them consistent with each other. If decoding throws, neither is touched and both still describe the earlier run; if the compressor throws, both describe the mesh it was given. Building the triangle list in a local variable first, and not appending to the field inside the loop, is what makes this hold, and it also means a second run on the same object starts from a fresh list.

Before any run the fields are empty lists, so the accessors return empty arrays. That fits the case where every triangle is invisible: the result has no entries, and both tables have none either. The pointCount handed to the compressor is a separate matter. It is the largest decoded index plus one, so 10 in the example although four vertices are in use. It is tempting to pass the length of the vertex table in its place, but that might alter what the compressor does, and nothing here requires it, so it stays.

I return a copy from each accessor through ToArray. The lists are internal, and a caller who sorts or overwrites the array in hand should not affect the next call. The price is one allocation per call, which is acceptable for something read once or twice after a run; a handler that needs the table for every event can fetch it once. I name the methods in the same lower-case style as getV so they sit naturally beside it.

Existing callers should notice nothing. The known ones create the object, set InputStream, call the parameterless Run and use the array it returns, and that array is built from the same triangles in the same order as before. The two accessors are additions, no signature changes, and the overload reaches the same filtering and relabelling through the shared method. The header comment should also mention the new way back to the decoded numbering, since it already explains what getV reflects.

A test should pin down the relation and not just the lengths. For a mesh with at least one invisible triangle, the triangle table should have as many entries as the result, contain none of the numbers from getInvisibleTriangles, and increase strictly. The vertex table should hold no duplicates, and every index in the result should be a valid position in it. It is worth checking both forms of Run, running twice on one object with different meshes, and reading the tables from inside a handler to fix the point at which they become available.

@@ -5,7 +5,8 @@
  * order of first use, and then feeds the relabelled triangles to an EdgebreakerCompressor. The
  * public event handlers are copied onto that compressor, not onto the decompressor, at the start
  * of each Run, so they must be assigned before Run is called. getV reads from the compressor, so
- * it reflects the last Run.
+ * it reflects the last Run. getOriginalVertices and getOriginalTriangles lead from the numbering
+ * of the returned triangles back to the numbering of the decoded mesh.
  */
 using Jaldefen.Fennonia.Visualization;
 using System.IO;
@@ -23,6 +24,10 @@
         /// </summary>
         public EventHandler firstTriangleEventHandler, newVectorEventHandler, C_EventHandler, L_EventHandler, E_EventHandler, R_EventHandler, S_EventHandler, progressEventHandler;
         Stream inputStream;
+        // Position is the index in the result of Run, value is the index in the decoded mesh. Both
+        // are empty until the first Run.
+        List<int> originalVertices = new List<int>();
+        List<int> originalTriangles = new List<int>();
 
         public Stream InputStream
         {
@@ -53,11 +58,22 @@
                 throw new Exception("Can't read data! Input stream missing!");
             }
             topDecompr.Run();
+            return compactAndCompress();
+        }
+
+        /// <summary>
+        /// The part common to both Run methods once topDecompr has decoded the stream: drops the
+        /// invisible triangles, renumbers the vertices, remembers where both came from and feeds
+        /// the result to topCompr.
+        /// </summary>
+        private UniformDataArray compactAndCompress()
+        {
             // V holds three vertex indices per triangle, with triangle i at V[3i] to V[3i+2]; any
             // remainder shorter than three is ignored by the integer division in the loop bound.
             int[] V = topDecompr.getV();
 
             LinkedList<Triangle> listSimple = new LinkedList<Triangle>();
+            List<int> visibleTriangles = new List<int>();
             List<int> invisibleTriangle = new List<int>(topDecompr.getInvisibleTriangles());
             // Because this starts at zero, an input with no visible triangles still gives a
             // pointCount of 1.
@@ -68,6 +84,7 @@
                 {
                     Triangle trianglePoints = new Triangle(V[i * 3], V[i * 3 + 1], V[i * 3 + 2]);
                     listSimple.AddLast(trianglePoints);
+                    visibleTriangles.Add(i);
 
                     if (V[i * 3] > maxIndex)
                     {
@@ -122,6 +139,10 @@
                 triangleIndicesUniformDataArray[i] = listComplex[i];
             }
 
+            // Stored before the compressor runs, so that event handlers can already use them.
+            originalVertices = points;
+            originalTriangles = visibleTriangles;
+
             // The renumbered triangles go through the compressor, which holds the copied event
             // handlers; the array returned is the same object passed in here.
             topCompr.Run(triangleIndicesUniformDataArray, pointCount);
@@ -144,65 +165,7 @@
             topCompr.firstTriangleEventHandler = firstTriangleEventHandler;
 
             topDecompr.Run();
-            int[] V = topDecompr.getV();
-
-            LinkedList<Triangle> listSimple = new LinkedList<Triangle>();
-            List<int> invisibleTriangle = new List<int>(topDecompr.getInvisibleTriangles());
-            int maxIndex = 0;
-            for (int i = 0; i < V.Length / 3; i++)
-            {
-                if (!invisibleTriangle.Contains(i))
-                {
-                    Triangle trianglePoints = new Triangle(V[i * 3], V[i * 3 + 1], V[i * 3 + 2]);
-                    listSimple.AddLast(trianglePoints);
-
-                    if (V[i * 3] > maxIndex)
-                    {
-                        maxIndex = V[i * 3];
-                    }
-                    if (V[i * 3 + 1] > maxIndex)
-                    {
-                        maxIndex = V[i * 3 + 1];
-                    }
-                    if (V[i * 3 + 2] > maxIndex)
-                    {
-                        maxIndex = V[i * 3 + 2];
-                    }
-                }
-            }
-            int pointCount = maxIndex + 1;
-
-            List<int> points = new List<int>();
-            foreach (Triangle triangle in listSimple)
-            {
-                if (!points.Contains(triangle.V1))
-                    points.Add(triangle.V1);
-                if (!points.Contains(triangle.V2))
-                    points.Add(triangle.V2);
-                if (!points.Contains(triangle.V3))
-                    points.Add(triangle.V3);
-            }
-
-            List<Triangle> listComplex = new List<Triangle>();
-
-            foreach (Triangle triangle in listSimple)
-            {
-                Triangle newTriangle = new Triangle();
-                newTriangle.V1 = points.LastIndexOf(triangle.V1);
-                newTriangle.V2 = points.LastIndexOf(triangle.V2);
-                newTriangle.V3 = points.LastIndexOf(triangle.V3);
-                listComplex.Add(newTriangle);
-            }
-
-            UniformDataArray triangleIndicesUniformDataArray = new UniformDataArray(typeof(Triangle), listSimple.Count);
-
-            for (int i = 0; i < listSimple.Count; i++)
-            {
-                triangleIndicesUniformDataArray[i] = listComplex[i];
-            }
-
-            topCompr.Run(triangleIndicesUniformDataArray, pointCount);
-            return triangleIndicesUniformDataArray;
+            return compactAndCompress();
         }
 
         /// <summary>
@@ -224,5 +187,25 @@
         {
             return topCompr.getV();
         }
+
+        /// <summary>
+        /// For each vertex index used in the triangles returned by the last Run, gives the index
+        /// the vertex had in the decoded mesh. Vertices used only by invisible triangles do not
+        /// occur. The array is a copy, and empty before the first Run.
+        /// </summary>
+        public int[] getOriginalVertices()
+        {
+            return originalVertices.ToArray();
+        }
+
+        /// <summary>
+        /// For each triangle returned by the last Run, gives its index in the decoded mesh, in the
+        /// same numbering as getInvisibleTriangles. The array is a copy, and empty before the
+        /// first Run.
+        /// </summary>
+        public int[] getOriginalTriangles()
+        {
+            return originalTriangles.ToArray();
+        }
     }
 }
